The Word application extensions let a caller ask for the active window or the active protected view window and get null when no document is open. There is no equivalent for the active document, which is often what add-in code actually wants. Reading ActiveDocument straight from the interop object raises a COM error in that ordinary situation, so callers need their own error handling. Please offer the active document on the same terms: null for a null application or when nothing is open, every other failure still raised. The two existing window methods must behave exactly as now.

The class exists so that one expected condition, Word running with no document open, comes back as null and not as an exception. The header says so, and says it for exactly two objects: the active window and the active protected view window. The document itself is missing. A caller who wants it has to read ActiveDocument on the interop object, where the same condition surfaces as a COMException, or has to go through the window and take its Document.

Going through the window would work as a one-liner, GetActiveWindow followed by a null-conditional Document, and I considered it. I don't like it for two reasons. It creates an intermediate window wrapper that the caller never sees and so cannot release, which matters to people who manage COM lifetimes in Office code. It also makes a second call, Document on the window, through the ordinary interop path, so a failure there would skip the HRESULT inspection this class is built around. Wrapping ActiveDocument in a try/catch is the other shortcut, but it pays for an exception in a perfectly normal state and departs from how the header describes the methods.

So I add GetActiveDocument as a third method with the same steps: null in, null out; a property get through IDispatch with an OptionalOut for the value and one for the EXCEPINFO; the value on success; null for the no-document error; everything else to MarshalExtensions.ThrowExceptionForHR. In Word's type library ActiveDocument has dispatch ID 3, so that is the number I pass. It is the one value here that the compiler cannot check, because a wrong ID would compile just as happily, so it deserves a real call against Word.

The no-document check currently spells out unchecked((int)0x800A1098) inline in both window methods. A third copy of that literal is one too many: the three methods have to agree on what "no document" means, and a mistyped digit in one of them would turn null into an exception only for that object. I give it a name, NoDocumentOpenScode, as a private constant, and let all three conditions use it. The value and the comparison stay the same, so the window methods take the same branches as before. I considered folding the whole sequence into one generic helper, but that would mean rewriting the bodies of two working methods in order to add a third, and the sequence is short enough to read in place.

Take Word with no document open. Reading ActiveDocument today ends in an exception. With the new method the property get returns DISP_E_EXCEPTION with an scode of 0x800A1098, which is -2146824040 as a signed int; that equals the constant, and the caller gets null. With a document open, HResult.Succeeded holds and value.Result is returned before the scode is looked at.

Now take a different Word error, say DISP_E_EXCEPTION with scode 0x800A03EC, which is -2146827284. In the window methods the present condition is false for it and control reaches ThrowExceptionForHR; with the named constant the condition is still false, and the new method does the same. An HRESULT other than DISP_E_EXCEPTION fails the first half of the condition whatever the scode holds, so it is never mistaken for an empty Word.

One edge is protected view. A file opened only in protected view probably does not count as an active document for Word, and I expect the same no-document error and therefore null. That fits the split the class already makes, since the protected view window has its own method, so I don't fall back to it. It still has to be checked against a real instance, and if Word answers with another scode there, the caller gets an exception and not a wrong object.

On compatibility, nothing existing changes its signature. The only risk of a new public extension is a clash: if another static class in the program already declares a GetActiveDocument extension on Application, calls with both namespaces imported would become ambiguous. That is quick to search for before merging. The header comment also has to change, because it speaks of two objects and of both methods, and of a fixed code that now has a name.

Tests need Word, or a fake object answering IDispatch. I would pin four things for the new method: a null application gives null; no open document gives null; with two documents open, the result is the activated one, which also confirms the dispatch ID; and an unrelated scode still throws. For the two window methods, one case each with no document open is enough to show the shared constant keeps their null result.

@@ -1,9 +1,9 @@
 /*
- * Reads the active window and the active protected view window of a Word application by late-bound
- * IDispatch property gets. This lets the one COM error raised when no document is open become a
- * null result instead of an exception. Both methods follow the same steps: a null application
- * gives null, and success returns the fetched value. A DISP_E_EXCEPTION whose EXCEPINFO scode
- * equals the fixed code gives null. Any other HRESULT goes to
+ * Reads the active document, the active window and the active protected view window of a Word
+ * application by late-bound IDispatch property gets. This lets the one COM error raised when no
+ * document is open become a null result instead of an exception. All three methods follow the same
+ * steps: a null application gives null, and success returns the fetched value. A DISP_E_EXCEPTION
+ * whose EXCEPINFO scode equals NoDocumentOpenScode gives null. Any other HRESULT goes to
  * MarshalExtensions.ThrowExceptionForHR.
  */
 using Microsoft.Office.Interop.Word;
@@ -18,6 +18,10 @@
 {
     public static class ApplicationExtensions
     {
+        // The EXCEPINFO scode Word reports when a property needs an open document and there is
+        // none. Every method here maps it to null.
+        private const int NoDocumentOpenScode = unchecked((int)0x800A1098);
+
         /// <summary>
         /// アクティブなウィンドウオブジェクトを返す
         /// 
@@ -38,10 +42,35 @@
 
             if (HResult.Succeeded(result))
                 return value.Result;
-            else if (result == ErrorCodes.DISP_E_EXCEPTION && excepinfo.Result.scode == unchecked((int)0x800A1098))
+            else if (result == ErrorCodes.DISP_E_EXCEPTION && excepinfo.Result.scode == NoDocumentOpenScode)
                 return null; // ドキュメントが開かれていない
             // Every other failure is handed to ThrowExceptionForHR; the return below is reached
             // only if that call returns without throwing.
+            MarshalExtensions.ThrowExceptionForHR(result, excepinfo.Result, application);
+            return null;
+        }
+
+        /// <summary>
+        /// アクティブなドキュメントオブジェクトを返す
+        /// 
+        /// ドキュメントが開かれていない場合は null を返す
+        /// </summary>
+        /// <param name="application">Word アプリケーションオブジェクト</param>
+        /// <returns>ドキュメントオブジェクト</returns>
+        public static Document GetActiveDocument(this Application application)
+        {
+            if (application == null)
+                return null;
+            var value = new OptionalOut<Document>();
+            var excepinfo = new OptionalOut<EXCEPINFO>();
+            // Same sequence as GetActiveWindow, with dispatch ID 3 (ActiveDocument). The document
+            // is read directly, so no intermediate window object is created.
+            var result = ((IDispatch)application).TryGetProperty<Document>(3, null, value, excepinfo);
+
+            if (HResult.Succeeded(result))
+                return value.Result;
+            else if (result == ErrorCodes.DISP_E_EXCEPTION && excepinfo.Result.scode == NoDocumentOpenScode)
+                return null; // ドキュメントが開かれていない
             MarshalExtensions.ThrowExceptionForHR(result, excepinfo.Result, application);
             return null;
         }
@@ -65,7 +94,7 @@
 
             if (HResult.Succeeded(result))
                 return value.Result;
-            else if (result == ErrorCodes.DISP_E_EXCEPTION && excepinfo.Result.scode == unchecked((int)0x800A1098))
+            else if (result == ErrorCodes.DISP_E_EXCEPTION && excepinfo.Result.scode == NoDocumentOpenScode)
                 return null; // ドキュメントが開かれていない
             MarshalExtensions.ThrowExceptionForHR(result, excepinfo.Result, application);
             return null;
